A negative or very large retry wait time in the settings breaks the fetch retries. Instead of pausing and trying again, the retry throws an exception that has nothing to do with the download, and the original network failure is lost. Invalid wait values should be tolerated.

When a read fails with a WebException, Fetch logs the attempt. If attempts remain, it calls Thread.Sleep(ToInt(retryWaitTime, 0) * 1000). ToInt guards only against text that cannot be parsed. A value that parses but makes no sense as a pause goes straight to Thread.Sleep.

Thread.Sleep rejects any negative value other than -1 with an ArgumentOutOfRangeException. The multiplication by 1000 is unchecked int arithmetic, so a large value wraps around. With retryWaitTime "-2", Sleep receives -2000 and throws. With "3000000", the product wraps to -1,294,967,296 and Sleep throws too. In both cases the exception escapes from inside the catch block. It replaces the WebException, the remaining attempts are skipped, and callers such as the hello check get an argument error instead of the network failure.

I want one small private helper next to ToInt that turns the seconds setting into a safe millisecond count, and the Sleep call should use it. The helper does the arithmetic in long, treats negative values as no pause, and caps the result at Int32.MaxValue, the longest wait Sleep accepts. Clamping the value inline at the call site would also work. A named helper keeps the rule in one place, and its comment documents the rule. Throwing a clearer error for a bad setting would still abandon the retries, which is the failure I am trying to remove.

New results: "-2" gives 0, so the next attempt starts immediately. "3000000" gives 2147483647 ms. Valid values are unchanged: "5" still gives 5000, and an unreadable or missing setting still gives 0. The retry limit, block size, progress callback and rethrow after the last attempt all stay as they are. I also need to update the summary of Fetch so it states that a negative wait counts as none. A test should cover "-2", "-1", a value that used to overflow, and an ordinary one. It should also check that a failing URL with a negative wait surfaces the WebException after retryLimit attempts.

@@ -67,9 +67,20 @@
 		}
 
 		/// <summary>
+		/// The pause before another attempt, in milliseconds, from a setting in seconds: a missing,
+		/// unreadable or negative setting gives no pause; one too long for a wait is cut to the
+		/// longest wait there is.
+		/// </summary>
+		private static int ToWaitMilliseconds(string seconds)
+		{
+			long value= Math.Max(0, ToInt(seconds, 0));
+			return (int)Math.Min(value * 1000, Int32.MaxValue);
+		}
+
+		/// <summary>
 		/// Reads url from the update server, with the credentials the connection settings give
 		/// for it, in blocks of blockSize bytes, each counted to fetched (when given); trying up to
-		/// retryLimit times, retryWaitTime seconds apart.
+		/// retryLimit times, retryWaitTime seconds apart (a negative wait counting as none).
 		/// </summary>
 		protected static byte[] Fetch(string url, string blockSize, string retryLimit, string retryWaitTime, Action<long> fetched)
 		{
@@ -102,7 +113,7 @@
 					logger.Warning("Attempt " + attempt + " to read " + url + " failed", e);
 					if(attempt >= ToInt(retryLimit, 1))
 						throw;
-					Thread.Sleep(ToInt(retryWaitTime, 0) * 1000);
+					Thread.Sleep(ToWaitMilliseconds(retryWaitTime));
 				}
 			}
 		}
